Sharing only works properly when a subject, message and absolute link are all present. An empty or relative link makes the social share throw, and texts and emails gain a stray line break when the message or link is missing.

Treat blank values as absent and share only what is there. A link that cannot be posted as one should go out as text in a status update. Texts and status updates should use the subject when there is no message, and a link post without a subject should be titled with its address. Complete shares must stay as they are.

The page takes three optional values from its query string and hands them to four phone tasks. The trouble is that the share methods disagree about what "absent" means. OnNavigatedTo copies a value whenever its key exists, so a field is null only if the key is missing altogether. A key that is there with nothing after it leaves an empty string, and nothing downstream expects that.

That case is a realistic one. ProductPage always writes all three keys into the address it navigates to, so a product without a link most likely arrives here as an empty url, not as a missing one. The test in ShareSocial is url == null, which an empty string passes straight by, and the next stop is new Uri(url, UriKind.Absolute).

Take subject "Ring", message "Hi" and an empty url. Today the social share gets past the null test and the Uri constructor throws a UriFormatException, while the text message and the email both get the body "Hi\n". With the new lines the url field is null, the link field is null, the social share becomes a status update reading "Hi", and both bodies are exactly "Hi".

The second input is a relative url such as "products/42" with the same subject and message. Today this also throws, and the existing comment in ShareSocial says as much. Afterwards it goes out as a status update with "Hi" on the first line and "products/42" on the second. A relative path is of limited use to the person reading it, but it is what the caller supplied, and losing it silently would be worse than showing it.

The cleanest place to settle absence is where the values come in. A small ReadQueryValue returns null for a missing key and for a value that is empty or only whitespace, so every share method can rely on null alone. It does not trim what it keeps: a subject with a space at the end is passed on as it came, because tidying text is not the aim here. I considered testing for emptiness inside each share method, but that would be the same question asked in several places, which is how the present disagreement came about.

The fields are now assigned on every navigation to the page, where before a missing key left the old value alone. Coming back from a phone task runs OnNavigatedTo again, but the page's query should be the same as on the first visit, so the same values are simply read again. Nothing in these lines writes the three fields from any other source.

For the link I keep a parsed Uri next to the raw string. Uri.TryCreate with UriKind.Absolute accepts the same absolute addresses the constructor accepts, reports failure by leaving null, and copes with a null input. Catching the exception around the constructor would also stop the crash, but it would use an exception for an ordinary outcome and leave the choice between link post and status update buried in a handler. With the field, that choice reads as one condition, link == null.

I do not try to repair an address that lacks its scheme by putting one in front. That would be a guess about what the caller meant, and a wrong guess posts a dead link under the user's name. Nor do I narrow the accepted schemes: whatever absolute address reaches ShareLinkTask today still reaches it.

The line break problem comes from joining message, "\n" and url regardless of what exists. ComposeText collects the parts that are present and joins those, so the separator appears only between two real lines. When both are present the result is the same string as before, which matters because that is the normal share. The status update uses the same method, and with a message but no url it yields just the message, as it does now.

The subject needs some thought per channel. An email has its own subject line, so its body stays message and url only; repeating the subject there would be noise. A text message and a status update have no such line, so today a share that carries only a subject and a link loses the subject completely. Using message ?? subject for those two gives the reader some context, and a share that has a message never shows the subject in them. That is why ComposeText takes the leading text as a parameter instead of reading message itself.

A link post has a title, and without a subject that title is currently null or empty. Falling back to url gives the post a heading that is at least accurate. I prefer it to falling back on the message, because the message is already set on the task and would then appear twice.

Two results are worth checking on a device. A blank subject or message now reaches the tasks as null where an empty value used to arrive; a missing key already produced null on those same properties, so this is probably harmless. If all three values are absent, the composed text is an empty string: the text and email open without the lone line break, and the status update receives an empty status instead of null. I leave that case to the phone's own screens, since there is nothing sensible to fill in.

Tests should pin the composed strings first: message and url give two lines, either one alone gives a single line with no break, and neither gives an empty string. Next come the routes: an absolute address opens the link post with its Uri intact, while an empty, whitespace-only or relative one opens the status update without throwing. Last, a subject without a message should appear in the text message and the status update but not in the email body. The phone tasks are built inside the methods, so unless composing is separated from showing, these probably remain manual checks. The header comment also has to change, because it describes the fields as plain copies of the query values.

@@ -1,8 +1,9 @@
 /*
  * Shares a subject, message and link taken from the page's navigation query string by messaging,
  * email or social networks. The constructor fills a list of three options, each tagged with a
- * string. OnNavigatedTo stores the query values in fields. Tapping an item routes by its tag to
- * one of three share methods, which read those fields and open the matching phone task.
+ * string. OnNavigatedTo stores the query values in fields, with null for any that is missing or
+ * blank, and parses the link. Tapping an item routes by its tag to one of three share methods,
+ * which build their text from the parts that are present and open the matching phone task.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
@@ -12,6 +13,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Navigation;
 using BrideZo.LibraryService;
@@ -26,6 +28,9 @@
         private string subject;
         private string message;
         private string url;
+
+        // The url as an absolute address, or null when it is absent or cannot be read as one.
+        private Uri link;
 
 
         public ObservableCollection<ShareOption> shareOptions;
@@ -46,20 +51,26 @@
 
         protected async override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // A missing key leaves its field unchanged, so it is still null on a first visit and
-            // the share methods treat it as absent.
-            if(NavigationContext.QueryString.ContainsKey("subject"))
+            subject = ReadQueryValue("subject");
+            message = ReadQueryValue("message");
+            url = ReadQueryValue("url");
+
+            // TryCreate sets link to null for an absent or relative url instead of throwing.
+            Uri.TryCreate(url, UriKind.Absolute, out link);
+        }
+
+        // Returns null for a missing key and for a blank value, so the share methods have a single
+        // way to tell that a part is absent. Any other value is returned as it came.
+        private string ReadQueryValue(string key)
+        {
+            string value;
+            if (!NavigationContext.QueryString.TryGetValue(key, out value)
+                || value == null
+                || value.Trim().Length == 0)
             {
-                subject = NavigationContext.QueryString["subject"];
+                return null;
             }
-            if(NavigationContext.QueryString.ContainsKey("message"))
-            {
-                message = NavigationContext.QueryString["message"];
-            }
-            if(NavigationContext.QueryString.ContainsKey("url"))
-            {
-                url = NavigationContext.QueryString["url"];
-            }
+            return value;
         }
 
         private void ShareOption_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -85,29 +96,47 @@
 
         private void ShareSocial()
         {
-            // Without a url, a plain status update is shared and subject is not used.
-            if (url == null)
+            // A link post needs an absolute address. Without one a status update is shared, which
+            // carries a url that could not be parsed as plain text.
+            if (link == null)
             {
                 ShareStatusTask shareStatusTask = new ShareStatusTask();
-                shareStatusTask.Status = message;
+                // A status has no subject line, so subject stands in for a missing message.
+                shareStatusTask.Status = ComposeText(message ?? subject);
                 shareStatusTask.Show();
                 return;
             }
             ShareLinkTask shareLinkTask = new ShareLinkTask();
-            shareLinkTask.Title = subject;
-            // UriKind.Absolute makes the Uri constructor throw for a relative url string.
-            shareLinkTask.LinkUri = new Uri(url, UriKind.Absolute);
+            // Without a subject the address itself is the title.
+            shareLinkTask.Title = subject ?? url;
+            shareLinkTask.LinkUri = link;
             shareLinkTask.Message = message;
             shareLinkTask.Show();
         }
+
+        // Puts the text and the url on a line each and leaves out whichever is absent, so there is
+        // a line break only between two parts.
+        private string ComposeText(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text != null)
+            {
+                parts.Add(text);
+            }
+            if (url != null)
+            {
+                parts.Add(url);
+            }
+            return string.Join("\n", parts.ToArray());
+        }
+
         private void ShareEmail()
         {
             var emailComposeTask = new EmailComposeTask();
 
             emailComposeTask.Subject = subject;
-            // C# concatenation treats null as empty, so message "Hi" with no url gives the body
-            // "Hi\n".
-            emailComposeTask.Body = message + "\n" + url;
+            // The subject has its own line in an email, so it never stands in for the message.
+            emailComposeTask.Body = ComposeText(message);
             
 
             emailComposeTask.Show();
@@ -116,7 +145,8 @@
         {
             SmsComposeTask smsComposeTask = new SmsComposeTask();
 
-            smsComposeTask.Body = message + "\n" + url;
+            // A text message has no subject line, so subject stands in for a missing message.
+            smsComposeTask.Body = ComposeText(message ?? subject);
             smsComposeTask.Show();
         }
     }
